When flashing a device fails, the caller of Program learns only that it returned false. It cannot tell a device that stopped replying from one that answered 0xFFFF or from an operator who cancelled. It also cannot learn which page to continue from, although Program already accepts a start page, so a broken transfer has to begin again at page 1. After a transfer, the service should say how it ended and give the first page the device has not confirmed, ready to be used as the start page. Program's signature and its true/false results must stay as they are.

Program has a startIdx parameter, and its loop begins at startIdx - 1, so the sending side is already able to pick up a transfer in the middle. What is missing is the other half: nothing tells a caller which number to pass. The method returns a bool, and false covers every way a transfer can stop.

There are three such ways. SendPage returns null and Program leaves at once. Or the wait between frames returns true because the stop event is set. Or the answer is 65535. The last two sit in one condition together with a second null check, and all of them end in the same return false. An operator who pressed cancel and a device with a loose cable therefore look identical from outside.

The 0xFFFF answer is blurred one step earlier as well. When an acknowledgement is requested and the device reports 65535 for an ordinary page, SendPage turns it into null, which is also what it returns for no reply at all. So even inside Program the two cases cannot be told apart, and the 65535 test after the wait can only fire for page 65535 itself. To name the cause properly, SendPage has to let the value through and leave null to mean silence only.

The resume position needs more care than the cause. The tempting answer is the index of the last page sent, but that is wrong whenever pages go out without an acknowledgement. For those SendPage returns (0, false), which says nothing about what the device received. The only solid facts are the answers to acknowledged pages: an echo of the page number, or a different number that the device reports as its own position. Both name the last page the device holds, so the page to continue from is that number plus one in both cases. That also appears to match how the loop treats a resync, where it probably goes on with the page after the reported one.

I therefore keep two read-only properties on the service. LastOutcome is an enum with one value per ending, and ResumePage is a ushort in the same one-based numbering as startIdx. At the start of Program the outcome becomes Unfinished and ResumePage becomes startIdx, since nothing is confirmed yet in this run. After each acknowledged page ResumePage moves to the answer plus one, and each exit sets its own outcome.

I considered changing what Program returns. A result object would be tidier, but the upgrade code uses the call directly as an if condition, so the bool has to stay. An out parameter would force every caller to change too, because it cannot be optional. The progress callback is no substitute either: it receives a percentage converted to a whole number, and with several hundred pages many of them share one value. Properties on the service leave the existing call untouched and cost nothing to those who ignore them.

The order inside the loop matters. The wait between frames is also the cancellation point, and it comes after the page has been answered. If I stored the position after the wait, a cancel arriving right after an acknowledged page would throw away a confirmation already in hand. So the position is stored before the wait. The 65535 check goes before it too, because that value must never be taken for a position.

Take twenty pages starting at 1, with acknowledgements requested at pages 5 and 10 and a cancel during the wait after page 12. With the present lines Program returns false and the caller knows nothing more, so it starts over at page 1. With the new lines it still returns false, but LastOutcome is Cancelled and ResumePage is 11. Pages 11 and 12 are sent a second time, which is the price of not having asked about them. Using firstAck on the resumed call has the device state its position on the very first page, and it probably steers the loop from there if it already holds page 12.

Now take the same transfer with the device answering 7 after page 10. ResumePage becomes 8, lower than it would be after an echo, and that is right because the device has said that it lacks page 8. If page 8 is then sent and gets no reply, the present lines return false from the null check. The new ones do the same with NoReply as the outcome and 8 as the page. If the device answers 65535 instead, the result is again false, with InvalidPage and still 8.

An answer of 0 to an acknowledged page is a legitimate report that nothing has been stored, and it gives 1. This is why I key the update on waitForAck and not on the number being non-zero: an unacknowledged page also carries 0, and reading that as a position would reset the resume page on every quiet frame. The addition cannot overflow, because 65535 has been turned away before it and 65534 plus one still fits in a ushort.

If no page in a run asks for an acknowledgement, ResumePage stays at startIdx. That is unhelpful but honest, and the property comment says so. At the other end, if the last page is acknowledged and the cancel falls in the wait after it, Program still returns false as it does today, and ResumePage is one past the last page. Passing that back in means the loop has nothing to send, so the call reports 100 and returns true, which is the correct finish for an image the device already confirmed in full.

Exceptions deserve a value of their own. If the protocol or the progress callback throws, Program never reaches any of its exits, and leaving the outcome of a previous run in place would be misleading. Unfinished, set at the start, covers this and also a read while the transfer is running. Completed is set just before the final progress call, so a callback that receives 100 from it can already rely on it.

Timing barely changes. Silence still returns without the wait. An ordinary 65535 answer also still returns without it, since it used to come back as null. Only an echo of page 65535 itself now returns before the delay instead of after it, and the result is false either way. If the stop event is set while a page is still waiting for its answer and none comes, the outcome is NoReply, because that check runs first. I think that is acceptable, as the device really was silent.

A test with a fake protocol should pin down the bool and both properties for each ending: silence, 65535, a cancel after an acknowledged page, a cancel after unacknowledged ones, and a normal finish. It should also cover a resync to a lower page and an answer of 0, and check that a second call with ResumePage as startIdx sends that page first. One condition stays with the caller: the same page array has to be used for both calls, because a page number only means something within one split of the image. The comment on Program states it.

@@ -15,6 +15,42 @@
 
 namespace EGMTester
 {
+    /// <summary>
+    /// Tells how the latest call of DeviceService.Program ended.
+    /// </summary>
+    public enum ProgramOutcome
+    {
+        /// <summary>
+        /// Program has not been called on this service yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Program is still running, or an exception ended it.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// All pages were sent and Program returned true.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The device gave no reply to a page that asked for an acknowledgement.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The device answered with 0xFFFF, which is not accepted as a page number.
+        /// </summary>
+        InvalidPage,
+
+        /// <summary>
+        /// The stop event was set during the wait between frames.
+        /// </summary>
+        Cancelled
+    }
+
     public class DeviceService
     {
         private IFirmwareProtocol prot;
@@ -28,7 +64,24 @@
             this.prot = protocol;
             this.gmProt = gmProtocol;
             this.stopEvent = stopEv;
-        }
+            this.LastOutcome = ProgramOutcome.NotStarted;
+            this.ResumePage = 1;
+        }
+
+        /// <summary>
+        /// How the latest call of Program ended. It separates the cases in which Program
+        /// returns false.
+        /// </summary>
+        public ProgramOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// 1-based number of the first page the device has not confirmed, in the form that
+        /// Program takes as startIdx. Only acknowledged pages move it, so pages sent without an
+        /// acknowledgement after the last confirmed one are sent again on a resume. It stays at
+        /// startIdx when no page was acknowledged, and is one past the last page when the device
+        /// has confirmed them all.
+        /// </summary>
+        public ushort ResumePage { get; private set; }
 
         private Page[] GeneratePages(uint startAddress, byte[] data, ushort bufferLen)
         {
@@ -81,10 +134,17 @@
         /// Pages are numbered from 1 on the wire, and startIdx lets a transfer begin at a later
         /// page. Returns false when a page gets no valid answer, when an index of 0xFFFF is seen,
         /// or when cancellation occurs. Returns true after reporting 100.
+        /// LastOutcome tells these cases apart. To continue after false, call Program again with
+        /// the same pages and ResumePage as startIdx. The pages must come from the same split of
+        /// the image, because a page number has no meaning in another one.
         /// </summary>
         public bool Program(Page[] pages, TimeSpan interFrameDelay, Action<int> onProgress, bool lastAck, ushort every, bool firstAck, ushort startIdx = 1)
         {
             stopEvent.Reset();
+            // Nothing is confirmed yet in this run, and an exception must not leave the outcome
+            // of an earlier run behind.
+            LastOutcome = ProgramOutcome.Unfinished;
+            ResumePage = startIdx;
             bool retry = false;
 
             for (int i = (int)startIdx - 1; i < pages.Length; i++)
@@ -116,13 +176,25 @@
 
                 if (res == null)
                 {
+                    LastOutcome = ProgramOutcome.NoReply;
                     return false;
                 }
 
+                if (res.Item1 == null || res.Item1 == 65535)
+                {
+                    LastOutcome = ProgramOutcome.InvalidPage;
+                    return false;
+                }
+
+                // An echo and a resync answer both name the last page the device holds. This is
+                // stored before the wait, so a cancel right after the answer does not lose it.
+                if (waitForAck) ResumePage = (ushort)(res.Item1.Value + 1);
+
                 // The inter-frame delay also serves as the cancellation check, because WaitOne
                 // returns true as soon as the stop event is set.
-                if (stopEvent.WaitOne(interFrameDelay, false) || res == null || res.Item1 == null || res.Item1 == 65535)
-                {
+                if (stopEvent.WaitOne(interFrameDelay, false))
+                {
+                    LastOutcome = ProgramOutcome.Cancelled;
                     return false;
                 }
 
@@ -141,14 +213,16 @@
                     Convert.ToInt16(
                         progr * 100));
             }
+            // Set before the last report, so the callback can already read it.
+            LastOutcome = ProgramOutcome.Completed;
             onProgress(100);
             return true;
         }
 
         /// <summary>
         /// idx is 1-based, so pages[idx - 1] is the page sent. Returns (reply, false) when the
-        /// device echoes idx and (reply, true) when it reports another page. Returns null on no
-        /// reply or 0xFFFF, and (0, false) when no acknowledgement was requested.
+        /// device echoes idx and (reply, true) when it reports another value, 0xFFFF included.
+        /// Returns null only on no reply, and (0, false) when no acknowledgement was requested.
         /// </summary>
         private Tuple<ushort?,bool> SendPage(UInt16 idx, Page[] pages, bool waitForAck)
         {
@@ -162,7 +236,8 @@
                 
                     else 
                     {
-                        if(resp == 65535) return null;
+                        // 0xFFFF is passed on too. Program rejects it and can then tell it from
+                        // a missing reply.
                         return new Tuple<ushort?, bool>(resp.Value, true);
                     }
 
